The test for the text size limit tries only one oversized text, made of one-byte letters. It would still pass if the limit counted characters instead of bytes, or if it refused texts that just fit. We want coverage on both sides of the limit, with plain and accented letters, so that nobody loses a text that should go or sends one that is too big.

TextPastTheLimitCannotBeSent builds a single text, TextLimits.MaxBytes + 1 copies of 'x', and expects Fits to be false, SendButton to be disabled and Send to report false. That pins one point only. Because every 'x' takes one byte, the character count and the byte count of that text are the same number, so the test cannot tell which of the two is measured. Nothing in it asks for a text that ought to pass either: a preview that refused everything would satisfy all three assertions.

The limit is named in bytes, so the case that separates the two readings is a letter that needs more than one. An 'é' takes two bytes in UTF-8, which must be the encoding meant here, or something very close to it, since an 'x' counts as one. Suppose for illustration that the limit were 1,000. The present text is 1,001 letters and 1,001 bytes, too long by either measure. With 'é' the refused text becomes 1000 / 2 + 1 = 501 letters, which is 1,002 bytes: too long in bytes, yet comfortably short if someone counted characters. The accepted one is 500 letters, exactly 1,000 bytes.

I make the existing test a theory over the letter and its width rather than copying its body for the second letter. For 'x' the length stays MaxBytes / 1 + 1, so the case it covers today is the same, and its three assertions stay as they are. Dividing first and then adding one also holds if the limit were odd: the whole-number division rounds down, so one letter more is always past the limit, and the rounded count itself always fits. For an odd limit the 'é' text would stop one byte short of it, which is still the longest such text that may go.

The accepting side deserves its own test, because its expectations are the reverse and it has to send for real. There I expect Fits to be true, the button to be enabled and Send to report true, and then wait for a completed text transfer to the device, so the test ends on a finished delivery and not halfway through one. The refusing test can take whichever trusted device comes first, since nothing leaves. The accepting one needs a device that can be reached, so I choose "Office PC" by name; it is probably always reachable in the fake service, and that is worth confirming when the test runs.

One thing remains to be checked: how long the fake service takes over a text of full size. The wait polls, so it should simply end when the transfer does, but a very slow simulated link could exceed its patience. The summary at the top of the file speaks only of text checked against its size limit, so I bring it in line with what is then covered.

@@ -1,9 +1,9 @@
 /*
  * Drives the app's transfer features end to end on the UI thread against a fast fake service:
  * files picked through the main window and sent, incoming file and text offers answered in their
- * receive windows, text checked against its size limit and sent to two devices, clipboard pictures
- * refused, and link classification. Each UI test begins with Started, which returns once trusted
- * devices are listed. It then sets test hooks such as FilePicker.ForTests,
+ * receive windows, text checked on both sides of its size limit in bytes and sent to two devices,
+ * clipboard pictures refused, and link classification. Each UI test begins with Started, which
+ * returns once trusted devices are listed. It then sets test hooks such as FilePicker.ForTests,
  * ReceiveWindow.SettingsFolder, TextFeature.SaveForTests or Ask.Told, and resets them in a finally
  * block so later tests see the defaults. Every wait polls Until rather than sleeping for a fixed
  * time.
@@ -146,14 +146,18 @@
         finally { TextFeature.SaveForTests = null; }
     });
 
-    [Fact]
-    public Task TextPastTheLimitCannotBeSent() => UiThread.Run(async () =>
-    {
-        var (service, model) = await Started();
-        await using var _ = service;
-        // The text is one byte past TextLimits.MaxBytes, since each 'x' is one byte, and the
-        // preview opens for the first trusted device.
-        var preview = TextSendPreview.Open(model, SendItem.Of(new string('x', TextLimits.MaxBytes + 1)), model.Devices.Trusted[0].Id, null);
+    [Theory]
+    [InlineData('x', 1)]
+    [InlineData('é', 2)]
+    public Task TextPastTheLimitCannotBeSent(char letter, int bytes) => UiThread.Run(async () =>
+    {
+        var (service, model) = await Started();
+        await using var _ = service;
+        // The text is the shortest run of the letter that goes past TextLimits.MaxBytes. With the
+        // two-byte letter it has far fewer characters than that, so only a count of bytes refuses
+        // it. The preview opens for the first trusted device.
+        var text = new string(letter, TextLimits.MaxBytes / bytes + 1);
+        var preview = TextSendPreview.Open(model, SendItem.Of(text), model.Devices.Trusted[0].Id, null);
         // Checked completes once the preview has measured the text, so Fits and the button are
         // read only after it.
         await preview.Checked;
@@ -162,6 +166,25 @@
         // Send reports false for text that does not fit, rather than throwing.
         Assert.False(await preview.Send());
         preview.Close();
+    });
+
+    [Theory]
+    [InlineData('x', 1)]
+    [InlineData('é', 2)]
+    public Task TextThatFillsTheLimitCanBeSent(char letter, int bytes) => UiThread.Run(async () =>
+    {
+        var (service, model) = await Started();
+        await using var _ = service;
+        // The text is the longest run of the letter that the limit holds, and it goes to a seeded
+        // device picked by name, because this one has to arrive.
+        var text = new string(letter, TextLimits.MaxBytes / bytes);
+        var to = model.Devices.Trusted.Single(d => d.Name == "Office PC").Id;
+        var preview = TextSendPreview.Open(model, SendItem.Of(text), to, null);
+        await preview.Checked;
+        Assert.True(preview.Fits);
+        Assert.True(preview.SendButton.IsEnabled);
+        Assert.True(await preview.Send());
+        await Until(() => service.Transfers.Any(t => t.DeviceId == to && t.Kind == TransferKind.Text && t.State == TransferState.Completed));
     });
 
     [Fact]
